A new drag selection starts out with the previous drag's size. When the rubber-band rectangle is hidden and later shown at a new start point, its width and height still hold whatever the last drag left there. The old box can therefore appear at the new position until the pointer moves, and anything reading the rectangle before then gets an area the user never dragged. The rectangle should be empty each time it goes from not visible to visible, even if a size was set while it was hidden. Hiding it must leave its last position and size readable, and existing bindings must survive.

The rectangle's size and its visibility are independent dependency properties today. Width and height are registered with a default of 0f, visibility with a default of Visibility.Hidden, and none of these registrations carries a changed callback. The default of 0 therefore only describes the very first drag. After that, the size properties keep the last value somebody set, and turning visibility off and on again does nothing to them.

That matters because of how the control is driven. GraphItemsSelectionBehavior sets the X and Y of the rectangle from the original mouse click and then sets the visibility to Visible; the width and height are assigned from a draw point and a draw size, probably as the pointer moves. The same class also builds a Rect from the four values. So between the press and the first movement, the control most likely holds a fresh position combined with an old size. A press and release without movement could even select whatever lies under that old extent, though whether the release path reads the values in that case still has to be checked.

Take a first drag that ends with width 120 and height 80, after which the rectangle is hidden. The next press at (300, 200) sets X to 300, Y to 200 and visibility to Visible. Under the present lines the control now describes a box from (300, 200) to (420, 280), which nobody has dragged. With the change, the switch to Visible sets width and height to 0, so the control describes an empty rectangle at (300, 200), and the next size assignment grows it from there.

I could ask the behavior to assign zeros before showing the rectangle, but then every other user of the control would have to remember the same step. What it means for a rectangle to start afresh belongs to the control that owns these properties. It also cannot go into the setter of DragSelectionRectangleVisibility: the comment on the wrappers already says that bindings and templates bypass them. A changed callback in the property metadata is called for every route by which the effective value changes, so that is where the reset belongs.

The moment of the reset is the more delicate choice. Clearing the size when the rectangle is hidden looks just as natural, but a caller may well hide the rectangle first and then read it to work out what was selected. With a reset on hiding, such a caller would get an empty area. Resetting on showing avoids that: after hiding, 120 by 80 can still be read until the next drag begins. I leave the position alone in both directions, because the behavior assigns X and Y just before it shows the rectangle, and a reset would destroy the new start point.

The callback only acts when the new value is Visible. A change callback is not raised when the effective value stays the same, so assigning Visible again in the middle of a drag does not shrink the box. Going from Hidden to Collapsed leaves the size alone, while coming from either of them to Visible empties it. The callback also runs within the property assignment itself, so the size is already 0 before layout and rendering get a chance to use the old one.

For the reset I want SetCurrentValue rather than SetValue or ClearValue. SetValue would replace a one-way binding on the size with a local value, and ClearValue would remove a local binding or fall back to a style's value that need not be 0. SetCurrentValue changes the effective value and keeps the source in place, so a bound size follows its source again on the next update. The value has to be 0f, since both properties are registered as float and an int 0 would be rejected as the wrong type.

One consequence is noticeable to callers: a size assigned while the rectangle is hidden no longer survives the switch to Visible. Whoever wants a non-empty rectangle from the start has to assign the size after showing it. The behavior's assignments probably follow that order already, and if a path does draw first, its next size assignment puts the box right. I want this stated in the comments on the width registration and on the visibility property, because it is now part of how the control is used.

A test should set a size of 120 by 80, hide the rectangle and confirm both values can still be read, then set X to 300 and Y to 200, show it and expect that position with a size of 0 by 0. It should also assign a size while visible, set Visible once more and expect the size to be untouched, and cover Collapsed to Visible. A last case should bind the width, show the rectangle and check that the binding is still attached and that a later source change comes through. These need an STA thread, as the control is a WPF element.

@@ -2,7 +2,8 @@
  * Exposes the drag rectangle's position, size and visibility as dependency properties that a
  * style, template or binding can read and set. The static constructor makes the control look up
  * its own default style, so its appearance comes from the style keyed by this type rather than
- * from ContentControl's.
+ * from ContentControl's. Each time the rectangle becomes visible it starts out empty, so the size
+ * of one drag never shows up at the start of the next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         public static readonly DependencyProperty DragSelectionRectangleYProperty =
             DependencyProperty.Register(nameof(DragSelectionRectangleY), typeof(float), typeof(DragSelectionControl), new PropertyMetadata(0f));
 
+        /// <summary>
+        /// Width and height go back to 0 whenever the rectangle becomes visible. A size set while it
+        /// is not visible does not carry over, so set the size after showing the rectangle.
+        /// </summary>
         public static readonly DependencyProperty DragSelectionRectangleWidthProperty =
             DependencyProperty.Register(nameof(DragSelectionRectangleWidth), typeof(float), typeof(DragSelectionControl), new PropertyMetadata(0f));
 
@@ -31,10 +36,11 @@
             DependencyProperty.Register(nameof(DragSelectionRectangleHeight), typeof(float), typeof(DragSelectionControl), new PropertyMetadata(0f));
 
         /// <summary>
-        /// Starts hidden, so no rectangle shows until something sets this property to Visible.
+        /// Starts hidden, so no rectangle shows until something sets this property to Visible. The
+        /// change to Visible also empties the rectangle.
         /// </summary>
         public static readonly DependencyProperty DragSelectionRectangleVisibilityProperty =
-            DependencyProperty.Register(nameof(DragSelectionRectangleVisibility), typeof(Visibility), typeof(DragSelectionControl), new PropertyMetadata(Visibility.Hidden));
+            DependencyProperty.Register(nameof(DragSelectionRectangleVisibility), typeof(Visibility), typeof(DragSelectionControl), new PropertyMetadata(Visibility.Hidden, OnDragSelectionRectangleVisibilityChanged));
 
         static DragSelectionControl()
         {
@@ -44,8 +50,33 @@
         }
 
         /// <summary>
+        /// Runs only when the value really changes, so setting Visible again during a drag keeps the
+        /// current size. Hiding leaves the size alone as well, so that the finished rectangle can
+        /// still be read afterwards.
+        /// </summary>
+        private static void OnDragSelectionRectangleVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((Visibility)e.NewValue == Visibility.Visible)
+            {
+                ((DragSelectionControl)d).EmptyDragSelectionRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the size to 0 and keeps the position, which is usually set before the rectangle is
+        /// shown.
+        /// </summary>
+        private void EmptyDragSelectionRectangle()
+        {
+            // SetCurrentValue keeps a binding on the size in place, where SetValue could replace it.
+            SetCurrentValue(DragSelectionRectangleWidthProperty, 0f);
+            SetCurrentValue(DragSelectionRectangleHeightProperty, 0f);
+        }
+
+        /// <summary>
         /// The CLR wrappers only call GetValue and SetValue. Bindings and templates bypass them, so
-        /// any logic placed here would not run for those.
+        /// any logic placed here would not run for those. Logic that has to follow a change belongs
+        /// in the changed callback of the property.
         /// </summary>
         public float DragSelectionRectangleX
         {
@@ -71,6 +102,10 @@
             set { SetValue(DragSelectionRectangleHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Changing this to Visible starts a new, empty rectangle at the current position. Changing
+        /// it to Hidden or Collapsed keeps the last position and size readable.
+        /// </summary>
         public Visibility DragSelectionRectangleVisibility
         {
             get { return (Visibility)GetValue(DragSelectionRectangleVisibilityProperty); }
